RTPSender stamps every packet with the number of payload bytes sent so far. That only matches the RTP clock for formats where one byte is one sample. With 16-bit audio the timestamp runs twice as fast as the media, and faster still with several channels, so a receiver that schedules playback by timestamp gets the pace wrong. Callers should be able to say, through a BytesPerTimestampUnit property, how many payload bytes make up one timestamp step. Values below one should be rejected with ArgumentOutOfRangeException. Senders that never set it must keep today's timestamps.

The timestamp comes straight from totalByteCount: each send adds content.Length to it and assigns the sum to packet.Timestamp. The comment there gives the consequence, with payloads of 100 then 50 bytes stamped 100 and 150. RTP timestamps are meant to advance with the sampling clock, so counting bytes is right only when one byte is one sampling instant, as in 8-bit mono audio. For 16-bit mono the value grows at twice the proper rate, and for 16-bit stereo at four times. The payload type can announce such a format, but nothing lets the caller bring the timestamp into line with it.

What is missing is a single number: how many payload bytes advance the timestamp by one. I make that a public property, BytesPerTimestampUnit, starting at 1. I considered letting the caller pass a timestamp with each send, but then every caller has to keep its own running count, which this class already does for them. Deriving the number from the payload type is no better, because dynamic payload types carry no fixed sample size.

A property also suits validation better than another constructor argument. The header comment says the socket is created by RtpUdpParticipant, so by the time a derived constructor body could reject a bad value the socket probably exists already, and the caller would have no object through which to close it. A setter that throws leaves a usable sender with its previous value. It also works in an object initializer, so configuring the sender at creation stays short.

The tempting arithmetic is to keep totalByteCount and divide it when the timestamp is assigned. That breaks on long streams. The counter is a uint, so it returns to zero after 4294967296 bytes; divided by 2, the timestamp would climb to 2147483647 and then drop to 0, halfway through the range a receiver expects it to cover. I therefore count whole units in totalUnitCount, which wraps only at the full 32 bits, as the byte count does today.

Counting units raises the question of payloads that are not a whole number of units. Dividing each length separately would lose the remainder every time, and the clock would slowly fall behind. I carry the remainder in pendingByteCount and add it to the next length. With a unit of 2 and two payloads of 3 bytes, the first gives 1 with one byte pending, and the second makes 4 bytes, adds 2 and gives 3, which is exactly 6 divided by 2. The addition cannot overflow: the remainder is smaller than the unit, the unit fits in an int, and so does an array length.

For the example already in the comment, the present lines give 100 and 150 whatever the samples look like. With the default unit of 1 the new lines give the same pair, since dividing by 1 changes nothing and the remainder is always 0. With a unit of 2 they give 50 and 75. The count still includes the payload being sent, as it does now; whether a timestamp ought to mark the start of the payload instead is a separate matter, and changing it would alter what existing receivers get.

The setter writes state that a send reads and updates, so it waits on channelBussy, which starts out signalled and is probably what already guards a send. That way a new unit cannot arrive between the division and the remainder. On a change I clear pendingByteCount, because a leftover fragment of an old unit means nothing in the new one. The units already counted stay, so the timestamp never jumps backwards; the new unit simply applies from the next packet. The range check comes before the wait, so a rejected value neither blocks nor alters anything.

Two comments have to follow. The header describes the timestamp as total payload bytes, which is now true only by default, and the example beside the assignment needs its second case. Sequence numbers and the payload type are assigned just as before, and the serialization into the shared buffer is untouched.

Tests should pin the default pair 100 and 150, the pair 50 and 75 with a unit of 2, and the odd-length case ending at 3. Another should set 0 and a negative number, expect ArgumentOutOfRangeException, and check that the property still reads its old value. A last one should change the unit between two sends and confirm that the timestamp continues from where it was. Reading the timestamps probably takes a local UDP socket as the receiving endpoint.

@@ -1,9 +1,9 @@
 /*
  * Sends byte payloads as RTP packets over the RTP socket created by RtpUdpParticipant, with RTCP
  * off because no RTCP endpoints are passed. Each send fills one reused RTPPacket with the next
- * sequence number, the fixed payload type and a timestamp equal to the total payload bytes sent so
- * far. It then serializes the packet into a shared buffer and sends buffLength bytes of it to
- * rtpServer.
+ * sequence number, the fixed payload type and a timestamp equal to the payload sent so far, counted
+ * in units of BytesPerTimestampUnit bytes (one byte by default). It then serializes the packet into
+ * a shared buffer and sends buffLength bytes of it to rtpServer.
  */
 using System;
 using System.Net;
@@ -20,7 +20,11 @@
     #region Fields
     private int payloadType;
     private uint lastSequenceNumber;
-    private uint totalByteCount;
+    private uint bytesPerTimestampUnit = 1;
+    // Whole timestamp units sent so far; wraps at 32 bits like the RTP timestamp itself.
+    private uint totalUnitCount;
+    // Bytes sent that do not fill a whole unit yet; they count towards the next packet.
+    private uint pendingByteCount;
     private AutoResetEvent channelBussy = new AutoResetEvent(true);
     private RTPPacket packet = new RTPPacket();
 
@@ -35,6 +39,31 @@
       this.payloadType = payloadType;
     }
     #endregion // Constructors
+
+    #region Properties
+    /// <summary>
+    /// Number of payload bytes that advance the RTP timestamp by one, e.g. 2 for 16-bit mono
+    /// and 4 for 16-bit stereo samples. The default is 1. A new value applies from the next packet.
+    /// </summary>
+    public int BytesPerTimestampUnit
+    {
+      get { return (int)this.bytesPerTimestampUnit; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "A timestamp unit needs at least one byte.");
+
+        channelBussy.WaitOne();
+        try
+        {
+          this.bytesPerTimestampUnit = (uint)value;
+          // A fragment of an old unit has no meaning in the new one.
+          this.pendingByteCount = 0;
+        }
+        finally { channelBussy.Set(); }
+      }
+    }
+    #endregion // Properties
 
     #region Methods
     /// <summary>
@@ -52,9 +81,12 @@
           this.packet.Data = content;
           this.packet.SequenceNumber = lastSequenceNumber++;
           this.packet.PayloadType = this.payloadType;
-          totalByteCount += (uint)content.Length;
-          // E.g. payloads of 100 then 50 bytes get timestamps 100 and 150.
-          this.packet.Timestamp = totalByteCount;
+          uint byteCount = this.pendingByteCount + (uint)content.Length;
+          this.totalUnitCount += byteCount / this.bytesPerTimestampUnit;
+          this.pendingByteCount = byteCount % this.bytesPerTimestampUnit;
+          // E.g. payloads of 100 then 50 bytes get timestamps 100 and 150 with one byte per unit,
+          // and 50 and 75 with two bytes per unit.
+          this.packet.Timestamp = this.totalUnitCount;
 
           this.buffLength = 0;
           this.packet.ToByteArray(ref this.buffer, ref this.buffLength);
